The header button for paging back only ever moves one page. Someone who is many pages into a large grid or chart has to click again and again to reach the start, and every click reloads the data. Holding Ctrl while clicking should go straight to the first page with a single reload, and the tooltip should mention it. A plain click, or a click with any other modifier combination, must keep stepping back one page. The rule for which document holds the paging state is also written out twice in this button; it should be stated once, with the same outcome.

The button has one move today. ExecuteButton takes the current PagedResultRowOffset, subtracts PagedResultRowCount, clamps the result at zero and writes it back. Nothing in that statement depends on how the user clicked, so the only way to the start of the data is to repeat the step.

The cost of that grows with depth, because the header comment says the button reloads the data after each move. With an offset of 500 and a page size of 50, the present line gives 450, then 400, and so on: ten clicks and ten reloads before the offset is 0. The nine pages in between are fetched only to be passed over. With the new lines a Ctrl+click at offset 500 writes 0 directly and the reload happens once.

The ordinary step has to stay exactly as it is. At offset 500 a plain click still gives 450, and at offset 30 with a page size of 50 it still gives Max(0, -20), which is 0. I keep that expression and its comment and only move them into the else branch. At offset 30 the two moves land on the same place, which is right, since the previous page there is the first page.

I considered a separate header button for the first page. ChartView registers this button by its type name, and GridView has a branch that tests for PreviousPageButton, so a second type would need registration and handling in other places, as well as an image. A modifier on the existing button gives the shortcut without touching any of that, and the type name those callers rely on stays the same.

For reading the modifier I use Keyboard.Modifiers from System.Windows.Input, which belongs to the same framework as the System.Windows namespaces already imported. ButtonExeArgs might carry the key state as well, but nothing in this method reads anything from args, and I do not want to rest on a member I have not confirmed. The static property answers the question at the moment the button executes, which is when the choice is made.

The comparison is an exact match with ModifierKeys.Control rather than a bit test. With a bit test, Ctrl+Shift, or the Ctrl+Alt pair that AltGr produces on some keyboard layouts, would also jump to the start. Jumping loses the reader's place, so I want it only for the one gesture the tooltip describes. Every other combination falls into the else branch and steps back one page, as it does now.

One thing still has to be checked in the running application: whether the canvas itself reacts to a Ctrl+click before the header button does, for instance for selection. The button probably receives its click independently of the modifiers, but that is decided in the base class or the canvas. If the click were swallowed, the choice made here would still be correct and the event routing would be the place to look.

The jump assigns a literal zero instead of computing anything from the page size. Zero is the value the existing clamp already produces at the start of the data, so the query builder is not handed any kind of offset it does not get today. Both moves then fall through to the same branch on _nastyChart, so a chart and a plain grid each keep their own way of reloading, and neither move needs a refresh call of its own.

IsValid needs no new condition. It offers the button when the query is paged and the offset is above zero, and that is precisely when there is a first page to return to. At offset 0 neither move has anywhere to go. I extend its summary to say that the check covers both moves, so nobody later wonders whether the jump was forgotten there.

The other half of the work is the lookup of the paged document. IsValid and SetElement each ask whether the hosted document is a ChartDocument, take its LinkedGridDocument if so, and otherwise treat the document as an IWidgetV2. IsValid judges the offset of one lookup while ExecuteButton rewrites the offset of the other. If the two ever drifted apart, the button could be offered on the strength of one grid and rewind another, and a jump to zero makes that mistake more expensive than a single step.

So I put the lookup in ResolvePagedWidget, which returns the widget and hands back the chart through an out parameter. The chart is needed by both callers: SetElement stores it in _nastyChart for the refresh choice, and IsValid needs to know whether the parent rule applies. Returning only the widget would force each caller to repeat the type test, which is the duplication I want to be rid of.

The parent rule stays in IsValid and does not move into the shared method. Today IsValid refuses a chart whose linked grid has a different parent, while SetElement stores that grid regardless. Folding the rule into the lookup would leave _widget null for such a chart, which changes what SetElement does. That is a separate decision. With the chart test in front, the condition in IsValid still runs only for charts, and a plain grid goes straight to the offset check as before.

SetElement still clears both fields before its early return for a null element, so a stale chart cannot survive there. When there is an element, the lookup assigns both fields: for a grid the chart comes back null and the widget is the document, for a chart both are filled. That matches what the two branches produce now, including a null widget when the document is neither a chart nor an IWidgetV2.

A test should pin the two moves at offset 500 with page size 50: 450 without a modifier, 0 with Ctrl, and 450 again with Ctrl+Shift. Offset 30 should give 0 either way. For the lookup, a chart with its own linked grid at a positive offset should be offered the button, and one whose linked grid has another parent should not. Since the modifier comes from a static property, the key cases probably need a UI-level test or a manual check, while the lookup cases can be driven through the element alone.

@@ -1,12 +1,15 @@
 /*
- * A header button that moves a paged query back by one page, clamped at zero, and then reloads the
- * data. SetElement stores the target widget, which for a chart is its linked grid, and stores the
- * chart itself so the chart is refreshed through RefreshCommand. IsValid offers the button only
- * while the offset is above zero. ExecuteButton depends on the fields that SetElement set.
+ * A header button that moves a paged query back and then reloads the data. A plain click moves back
+ * by one page, clamped at zero; a Ctrl+click goes straight to the first page with a single reload.
+ * ResolvePagedWidget decides which document holds the paging state, which for a chart is its linked
+ * grid. SetElement stores that widget, and stores the chart itself so the chart is refreshed through
+ * RefreshCommand. IsValid offers the button only while the offset is above zero. ExecuteButton
+ * depends on the fields that SetElement set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanveRel.InformationSharing.Documents;
 using LanveRel.Visualization.Canvas;
 using LanveRel.Visualization.Canvas.CanvasHeader;
@@ -43,7 +46,7 @@
 		{
             _image = ResourceExtractor.GetImage("CanvasHeaderButtons.prev.png");
 
-            Tooltip = new TooltipData("Move to Previous page");
+            Tooltip = new TooltipData("Move to Previous page (Ctrl+click: first page)");
 		}
 		#endregion constructors
 
@@ -51,9 +54,17 @@
 
         protected override void ExecuteButton(ButtonExeArgs args)
         {
-            // Clamped at zero: offset 30 with page size 50 gives Max(0, -20) = 0 rather than a
-            // negative offset.
-            _widget.Data.QueryBuilder.PagedResultRowOffset = Math.Max(0, _widget.Data.QueryBuilder.PagedResultRowOffset - _widget.Data.QueryBuilder.PagedResultRowCount);
+            if (IsFirstPageRequested())
+            {
+                // One assignment and one reload, however many pages lie in between.
+                _widget.Data.QueryBuilder.PagedResultRowOffset = 0;
+            }
+            else
+            {
+                // Clamped at zero: offset 30 with page size 50 gives Max(0, -20) = 0 rather than a
+                // negative offset.
+                _widget.Data.QueryBuilder.PagedResultRowOffset = Math.Max(0, _widget.Data.QueryBuilder.PagedResultRowOffset - _widget.Data.QueryBuilder.PagedResultRowCount);
+            }
 
             if (_nastyChart != null)
             {
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Unlike Next, this check does not look at page size or row counts; a positive offset on a
-        /// paged query is enough.
+        /// paged query is enough. It covers both moves: above zero there is always a first page to
+        /// return to.
         /// </summary>
         protected override bool IsValid(ICanvasHeaderOwner element)
         {
@@ -78,25 +90,26 @@
                 return false;
             }
 
-            IWidgetV2 widget = null;
+            ChartDocument chart;
+            IWidgetV2 widget = ResolvePagedWidget(visual, out chart);
 
-            if (visual.Content.Document is ChartDocument)
+            // The button is not offered when the chart's linked grid belongs to a different
+            // parent.
+            if (chart != null && widget.Parent != visual.Content.Document)
             {
-                widget = ((ChartDocument)visual.Content.Document).LinkedGridDocument;
-
-                // The button is not offered when the chart's linked grid belongs to a different
-                // parent.
-                if (widget.Parent != visual.Content.Document)
-                {
-                    return false;
-                }
-            }	
-			else
-			{
-                widget = visual.Content.Document as IWidgetV2;
-			}
+                return false;
+            }
 
             return widget != null && widget.Data.QueryBuilder.IsPagedQuery && widget.Data.QueryBuilder.PagedResultRowOffset > 0;
+        }
+
+        /// <summary>
+        /// True while Ctrl is the only modifier held. The match is exact so that combinations such
+        /// as Ctrl+Shift, or the Ctrl+Alt that AltGr produces, still move back a single page.
+        /// </summary>
+        private static bool IsFirstPageRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
         }
 
         protected override void ClearElement()
@@ -123,15 +136,24 @@
 
             IElementHostVisual visual = element as IElementHostVisual;
 
-            if (visual.Content.Document is ChartDocument)
+            _widget = ResolvePagedWidget(visual, out _nastyChart);
+        }
+
+        /// <summary>
+        /// Finds the widget that holds the paging state of the hosted document. For a chart this is
+        /// its linked grid, and the chart is handed back as well; otherwise chart is null and the
+        /// result is the document itself, or null when it is not a widget.
+        /// </summary>
+        private static IWidgetV2 ResolvePagedWidget(IElementHostVisual visual, out ChartDocument chart)
+        {
+            chart = visual.Content.Document as ChartDocument;
+
+            if (chart != null)
             {
-                _nastyChart = (ChartDocument)visual.Content.Document;
-                _widget = _nastyChart.LinkedGridDocument;
+                return chart.LinkedGridDocument;
             }
-			else
-			{
-                _widget = visual.Content.Document as IWidgetV2;
-			}
+
+            return visual.Content.Document as IWidgetV2;
         }
 
 		#endregion methods
